Defining a procedure type under a name that the environment refuses still changes the environment: StatementSymbol already points at the new instance although the requested definition failed. Defining it under StatementSymbol itself also performs the same definition twice. A refused name should leave StatementSymbol as it was, and each name should be defined once. Successful definitions must still be reachable by both names, and direct construction must keep registering itself.

DefineProcedureType looks like a single definition but carries out two. The argument expression new ProcedureTypeConstructor(env,globals) runs before the outer defineVariable call, and the last thing that constructor does is define itself under StatementSymbol. So by the time the caller's functor reaches the environment, StatementSymbol has already been rebound. If defineVariable throws for the functor, the exception leaves the method with that rebinding in place, and statements are then handled by an instance whose definition was never completed.

Take a functor foo that the environment refuses. Under the present lines StatementSymbol moves to the new instance, then the definition of foo throws, so the environment has changed despite the failure. Under the new lines foo is tried first, the exception leaves at once, and StatementSymbol keeps whatever it had. Now take StatementSymbol as the functor. Today the same instance is defined under that name twice, once in the constructor and once in DefineProcedureType; afterwards there is one call. For an accepted foo both names end up on the same instance, as they do now.

The registration has to stay available on direct construction, because code that merely builds an instance may depend on it. I therefore keep the public constructor's signature and effect, and let it delegate to a private one that takes a flag for registering. DefineProcedureType passes false and makes both bindings itself, functor first. Simply dropping the StatementSymbol binding from DefineProcedureType would be shorter, but the instance sets its type to StatementSymbol, so lookups by type probably need that name to resolve. Restoring the old binding after a failure would need a lookup and an answer for the case where nothing was bound, which is more machinery than reordering.

The order is a trade. If the functor is accepted and the StatementSymbol definition then throws, the functor stays bound. I accept that, since the functor is the caller-supplied part and StatementSymbol is a fixed reserved name, so the functor is the likelier one to be refused. The comparison with StatementSymbol is by the != operator; should an equal but distinct symbol object ever arrive, the second definition simply runs as it does today. The method still returns what defineVariable gives for the functor. With StatementSymbol as functor that is now the result of the first and only call, so it has to be checked that defineVariable does not return something that depends on an earlier binding.

A test should use an environment that refuses one name and confirm that StatementSymbol still resolves to its earlier value after the exception. Further cases should confirm that an accepted functor and StatementSymbol give the same instance, that StatementSymbol as functor causes one definition, and that calling the public constructor alone still registers the instance. The comments describing the old sequence need to follow the new one.

@@ -1,6 +1,6 @@
 /*
  * Registers a statement-type constructor in an environment and uses it to match one-element
- * statement forms. Building an instance defines it under StatementSymbol, and DefineProcedureType
+ * statement forms. A new instance is defined under StatementSymbol, and DefineProcedureType
  * also binds it under the given functor, so one instance can be reached by two names. execbody
  * installs the three SegmentClosure procedures in an environment not yet initialized. match turns
  * a single-element argument list into a frame that binds TemporalStatementSymbol.
@@ -22,10 +22,15 @@
     public class ProcedureTypeConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
     {
         public static Flowable DefineProcedureType(SymbolAtom functor,Environment env,Globals globals) {
-            // The constructor has already defined the new instance under StatementSymbol before
-            // this defineVariable binds it under functor. The caller receives whatever
-            // defineVariable returns.
-            return env.defineVariable(functor,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new ProcedureTypeConstructor(env,globals));
+            // The functor comes from the caller and is bound first, so a functor that is refused
+            // leaves StatementSymbol as it was. The caller receives whatever defineVariable
+            // returns for the functor.
+            ProcedureTypeConstructor constructor = new ProcedureTypeConstructor(env,globals,false);
+            Flowable result = env.defineVariable(functor,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)constructor);
+            if ( functor!=ReservedSymbols.StatementSymbol  ) {
+                env.defineVariable(ReservedSymbols.StatementSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)constructor);
+            }
+            return result;
         }
         public override void execbody(Environment env,Globals globals) {
             // Because of the IsInitialized guard, an environment already marked initialized keeps
@@ -50,14 +55,22 @@
         }
         /// <summary>
         /// RemoveSymbol is the name handed to the base type constructor, while type is set to
-        /// StatementSymbol. Because the instance registers itself, merely constructing one changes
-        /// e.
+        /// StatementSymbol. Because the instance registers itself, merely constructing one this
+        /// way changes e.
         /// </summary>
-        public ProcedureTypeConstructor(Environment e,Globals g) : base(ReservedSymbols.RemoveSymbol) {
+        public ProcedureTypeConstructor(Environment e,Globals g) : this(e,g,true) {
+        }
+        /// <summary>
+        /// With register false the instance is only set up and e is not given a definition, which
+        /// leaves the order of the bindings to DefineProcedureType.
+        /// </summary>
+        private ProcedureTypeConstructor(Environment e,Globals g,bool register) : base(ReservedSymbols.RemoveSymbol) {
             env = e;
             globals = g;
             type = ReservedSymbols.StatementSymbol;
-            e.defineVariable(ReservedSymbols.StatementSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)this);
+            if ( register  ) {
+                e.defineVariable(ReservedSymbols.StatementSymbol,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)this);
+            }
         }
         }
 }
